The Lissajous window shows each sample as a dot against two reference circles, but it gives no figures for them. Whoever checks an encoder has to judge by eye how far the signal radius strays and whether any dots have left the band between the circles, which is hard once dots pile up. Next to the offsets, show the smallest and largest radius in mV and how many of the samples lie outside the band. The readings should match the circles currently drawn, start again when the plot is cleared, and leave the plot itself unchanged.

The window exists to answer one question: does the sine/cosine pair trace a circle of acceptable size? Today AddPoint stores the raw pair, scales a copy by _K and 1000, appends that copy to the first curve and invalidates the graph. The radius of the sample, which is the very quantity the two circles are drawn to judge, is never computed. The only figures the form carries are the offsets, in their own group box.

That leaves the reader to estimate by eye. A dot close to a circle is hard to call, and a single stray dot is easily lost in a dense trace. The form already has everything needed for an exact answer at the moment a point is added: both coordinates in plotted units and the nominal limits behind the circles. So this is a small addition that fits the existing job of the form and needs nothing new from outside.

I want three readings: the smallest radius, the largest radius, and a count of samples outside the band alongside the total. The two extremes show how far the signal strays, and the count separates one glitch from a signal that is wrong all the way round. An average would be less useful, because an ellipse can average out to a perfectly good radius.

The radius must be taken from the scaled coordinates, not the raw ones. The circles and the axes are in mV, while the stored arrays deliberately keep the unscaled values. I therefore hold the two scaled coordinates in locals, give them to the curve exactly as before, and derive the radius from the same numbers. The dot and the reading then cannot drift apart through two separate scalings.

The limits need some care. The circle setters do not redraw anything; they only take effect the next time ClearLissajous runs. If AddPoint compared against maximumNominal and minimumNominal directly, a setter call between two clears would have samples counted against circles that are not on the screen. So ClearLissajous copies both values when it rebuilds the plot, and AddPoint compares against those copies. Callers set the nominal radii and also call ClearLissajous, so the copy follows the mode they choose.

ClearLissajous is also the right place to reset the extremes and the count, because it already empties both arrays there. Resetting anywhere else would risk a total that starts at zero next to extremes left over from an earlier run. For the total I use the length of XAxisData, which grows by one element per call, so no second counter has to be kept in step with it.

As a worked case, take _K at 1 and the default circles of 450 and 550. AddPoint(0.3, 0.4) now plots a dot at (300, 400) and says nothing more. With the new code the same dot is plotted, the radius comes out as 500, and the readings are 500.0 for both minimum and maximum, with 0 / 1 outside. A following AddPoint(0.36, 0.48) plots (360, 480), whose radius is 600. The maximum becomes 600.0, the minimum stays at 500.0, and the count reads 1 / 2.

A sample exactly on a circle should count as inside, since the limits describe what is still nominal. Strict comparisons on both sides give that: a radius of 550 is accepted and so is 450, while anything beyond either one is counted. Rounding could in principle push a computed radius a hair past the limit, but a tolerance would be an invented number, so I leave the comparison plain.

Before the first sample there is no radius to show, and 0.0 would look like a measurement. I start the smallest value at double.MaxValue and the largest at zero. The smallest exceeds the largest only while nothing has been measured, and in that state all three readings show a dash. A true radius of zero still works, because both extremes become zero and are displayed as such. A NaN coordinate fails every comparison, so it touches neither the extremes nor the outside count, though it still belongs to the total.

The next question is when to write the labels. Doing it inside AddPoint is the obvious choice, but that method currently touches only arrays, the curve and Invalidate, so it probably tolerates being called from an acquisition thread. Assigning Label.Text there could break such a caller, and would format three strings for every sample even when many arrive between repaints. I would rather keep AddPoint to plain arithmetic.

Instead I refresh the labels from the Paint event of the graph control. AddPoint already invalidates the graph, so a repaint follows, and it runs on the thread that owns the controls. Several samples that arrive close together then cost one refresh. The price is that the readings move only when the graph is painted, so while it is completely covered by another window they wait until it is uncovered. That seems acceptable, since they describe the picture. Marshalling with BeginInvoke is the alternative, but it queues one message per sample and brings its own trouble when the form closes.

Changing label text during a paint is harmless here as long as it does not cause another paint of the graph. The value labels have a fixed size and sit in a group box below the plot, so a new text redraws only the label. Assigning the same text again does nothing, which covers repaints that have nothing to do with new samples.

For placement, the offsets group is 270 wide and starts at 12, while the client area is 493 wide, so there is free space to its right. A second group at 294 with a width of 186 fits there, with the same top and height as the offsets group. The form keeps its size, which matters because another window is positioned from this form's width. A separate group is also better than extra rows among the offsets, because that group is disabled when the mode is fine-only, and the radius is just as meaningful then.

A test should pin down the two points above with their readings, a sample exactly on each circle, and the dashes after a clear. It should also change MaximumNominal without clearing and check that the count still follows the drawn circle, then clear and check that the new limit applies. Since the labels refresh on paint, the form has to be shown and the graph repainted before the text is read. The raw arrays and the coordinates in the first curve deserve a check as well, because they are meant to stay exactly as they are. The number format uses the current culture, so a test on the text has to allow for the decimal separator.

@@ -4,7 +4,9 @@
  * factor and a background colour. On load, ClearLissajous rebuilds the graph pane with an empty
  * point curve followed by two green circles. AddPoint then appends each new pair both to the
  * stored arrays and to that first curve. The radius and circle setters only take effect the next
- * time ClearLissajous runs.
+ * time ClearLissajous runs. A second group of labels shows the smallest and largest plotted
+ * radius and how many samples lie outside the band between the circles; it is refreshed whenever
+ * the graph is painted.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,25 @@
 		private GroupBox Offsets__groupBox;
 		private Label label4;
 		private Label label3;
+		private GroupBox Radius__groupBox;
+		private Label label1;
+		private Label label2;
+		private Label label5;
+		private Label Minimum_Radius__label;
+		private Label Maximum_Radius__label;
+		private Label Outside_Count__label;
+		/// <summary>
+		/// Extremes of the plotted radius since the last ClearLissajous. The smallest exceeds the
+		/// largest only while no sample has been measured.
+		/// </summary>
+		private double smallestRadius=double.MaxValue;
+		private double largestRadius=0;
+		private int outsideCount=0;
+		/// <summary>
+		/// Radii of the circles as they were last drawn, which the setters below may have left behind.
+		/// </summary>
+		private double drawnMaximum;
+		private double drawnMinimum;
 		/// <summary>
 		/// Sets the axis range to plus or minus this value. This setter and the two below do not
 		/// redraw the graph.
@@ -87,6 +108,21 @@
 				Offsets__groupBox.Enabled=false;
 			}
 		}
+		/// <summary>
+		/// Refreshes the radius readings together with the graph, so that AddPoint itself never
+		/// touches a label and samples arriving between two repaints cost a single refresh.
+		/// </summary>
+		private void zedGraphControl_Paint(object sender, PaintEventArgs e) {
+			if (smallestRadius>largestRadius) {
+				Minimum_Radius__label.Text="-";
+				Maximum_Radius__label.Text="-";
+				Outside_Count__label.Text="-";
+				return;
+			}
+			Minimum_Radius__label.Text=smallestRadius.ToString("0.0");
+			Maximum_Radius__label.Text=largestRadius.ToString("0.0");
+			Outside_Count__label.Text=outsideCount+" / "+XAxisData.Length;
+		}
 		public void ClearLissajous() {
 			// Calls that arrive after the form is closed return here instead of touching disposed
 			// controls.
@@ -95,6 +131,13 @@
 			}
 			this.XAxisData=new double[0];
 			this.YAxisData=new double[0];
+			// The readings restart with the samples. They keep the radii of the circles drawn below,
+			// so a setter called later cannot make them disagree with the picture.
+			smallestRadius=double.MaxValue;
+			largestRadius=0;
+			outsideCount=0;
+			drawnMaximum=maximumNominal;
+			drawnMinimum=minimumNominal;
 			zedGraphControl.GraphPane.Title.Text="";
 			zedGraphControl.GraphPane.YAxis.Title.Text="Sine [mV]";
 			zedGraphControl.GraphPane.XAxis.Title.Text="Cosine [mV]";
@@ -154,7 +197,20 @@
 			// Only the plotted copy is scaled. For example, X=0.25 and _K=2 give 0.25×2×1000 =
 			// 500, which falls between the default 450 and 550 circles.
 			YAxisData[YAxisData.Length-1]=Y;
-			((ZedGraph.PointPairList)((ZedGraph.CurveList)zedGraphControl.GraphPane.CurveList)[0].Points).Add(X*_K*1000,Y*_K*1000);
+			double PlottedX=X*_K*1000;
+			double PlottedY=Y*_K*1000;
+			((ZedGraph.PointPairList)((ZedGraph.CurveList)zedGraphControl.GraphPane.CurveList)[0].Points).Add(PlottedX,PlottedY);
+			double Radius=Math.Sqrt(PlottedX*PlottedX+PlottedY*PlottedY);
+			if (Radius<smallestRadius) {
+				smallestRadius=Radius;
+			}
+			if (Radius>largestRadius) {
+				largestRadius=Radius;
+			}
+			// A sample exactly on one of the circles still counts as inside the band.
+			if (Radius<drawnMinimum || Radius>drawnMaximum) {
+				outsideCount++;
+			}
 			zedGraphControl.Invalidate();
 		}
 		protected override void Dispose(bool disposing) {
@@ -186,7 +242,15 @@
 			this.Offsets__groupBox=new System.Windows.Forms.GroupBox();
 			this.label3=new System.Windows.Forms.Label();
 			this.label4=new System.Windows.Forms.Label();
+			this.Radius__groupBox=new System.Windows.Forms.GroupBox();
+			this.label1=new System.Windows.Forms.Label();
+			this.label2=new System.Windows.Forms.Label();
+			this.label5=new System.Windows.Forms.Label();
+			this.Minimum_Radius__label=new System.Windows.Forms.Label();
+			this.Maximum_Radius__label=new System.Windows.Forms.Label();
+			this.Outside_Count__label=new System.Windows.Forms.Label();
 			this.Offsets__groupBox.SuspendLayout();
+			this.Radius__groupBox.SuspendLayout();
 			this.SuspendLayout();
 			this.Fine_Sine__label.Font=new System.Drawing.Font("Microsoft Sans Serif", 11F);
 			this.Fine_Sine__label.Location=new System.Drawing.Point(108, 42);
@@ -299,9 +363,66 @@
 			this.label4.Size=new System.Drawing.Size(55, 18);
 			this.label4.TabIndex=25;
 			this.label4.Text="Cosine";
+			this.zedGraphControl.Paint+=new System.Windows.Forms.PaintEventHandler(this.zedGraphControl_Paint);
+			this.Radius__groupBox.Controls.Add(this.label1);
+			this.Radius__groupBox.Controls.Add(this.label2);
+			this.Radius__groupBox.Controls.Add(this.label5);
+			this.Radius__groupBox.Controls.Add(this.Minimum_Radius__label);
+			this.Radius__groupBox.Controls.Add(this.Maximum_Radius__label);
+			this.Radius__groupBox.Controls.Add(this.Outside_Count__label);
+			this.Radius__groupBox.Font=new System.Drawing.Font("Microsoft Sans Serif", 11.25F);
+			this.Radius__groupBox.Location=new System.Drawing.Point(294, 481);
+			this.Radius__groupBox.Name="Radius__groupBox";
+			this.Radius__groupBox.Size=new System.Drawing.Size(186, 123);
+			this.Radius__groupBox.TabIndex=25;
+			this.Radius__groupBox.TabStop=false;
+			this.Radius__groupBox.Text="Radius [mV]";
+			this.label1.AutoSize=true;
+			this.label1.Font=new System.Drawing.Font("Microsoft Sans Serif", 11F);
+			this.label1.Location=new System.Drawing.Point(6, 42);
+			this.label1.Name="label1";
+			this.label1.Size=new System.Drawing.Size(68, 18);
+			this.label1.TabIndex=0;
+			this.label1.Text="Minimum";
+			this.label2.AutoSize=true;
+			this.label2.Font=new System.Drawing.Font("Microsoft Sans Serif", 11F);
+			this.label2.Location=new System.Drawing.Point(6, 66);
+			this.label2.Name="label2";
+			this.label2.Size=new System.Drawing.Size(72, 18);
+			this.label2.TabIndex=1;
+			this.label2.Text="Maximum";
+			this.label5.AutoSize=true;
+			this.label5.Font=new System.Drawing.Font("Microsoft Sans Serif", 11F);
+			this.label5.Location=new System.Drawing.Point(6, 92);
+			this.label5.Name="label5";
+			this.label5.Size=new System.Drawing.Size(58, 18);
+			this.label5.TabIndex=2;
+			this.label5.Text="Outside";
+			this.Minimum_Radius__label.Font=new System.Drawing.Font("Microsoft Sans Serif", 11F);
+			this.Minimum_Radius__label.Location=new System.Drawing.Point(84, 42);
+			this.Minimum_Radius__label.Name="Minimum_Radius__label";
+			this.Minimum_Radius__label.Size=new System.Drawing.Size(98, 18);
+			this.Minimum_Radius__label.TabIndex=3;
+			this.Minimum_Radius__label.Text="-";
+			this.Minimum_Radius__label.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;
+			this.Maximum_Radius__label.Font=new System.Drawing.Font("Microsoft Sans Serif", 11F);
+			this.Maximum_Radius__label.Location=new System.Drawing.Point(84, 66);
+			this.Maximum_Radius__label.Name="Maximum_Radius__label";
+			this.Maximum_Radius__label.Size=new System.Drawing.Size(98, 18);
+			this.Maximum_Radius__label.TabIndex=4;
+			this.Maximum_Radius__label.Text="-";
+			this.Maximum_Radius__label.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;
+			this.Outside_Count__label.Font=new System.Drawing.Font("Microsoft Sans Serif", 11F);
+			this.Outside_Count__label.Location=new System.Drawing.Point(84, 92);
+			this.Outside_Count__label.Name="Outside_Count__label";
+			this.Outside_Count__label.Size=new System.Drawing.Size(98, 18);
+			this.Outside_Count__label.TabIndex=5;
+			this.Outside_Count__label.Text="-";
+			this.Outside_Count__label.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;
 			this.AutoScaleDimensions=new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize=new System.Drawing.Size(493, 617);
+			this.Controls.Add(this.Radius__groupBox);
 			this.Controls.Add(this.Offsets__groupBox);
 			this.Controls.Add(this.zedGraphControl);
 			this.FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -316,6 +437,8 @@
 			this.Load+=new System.EventHandler(this.LissajousForm_Load);
 			this.Offsets__groupBox.ResumeLayout(false);
 			this.Offsets__groupBox.PerformLayout();
+			this.Radius__groupBox.ResumeLayout(false);
+			this.Radius__groupBox.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
